On the server page, an edited setting is saved only after a short pause in typing, and nothing lets the user cut that wait short. Someone who types a new player limit and presses Enter, the usual way to confirm a field, gets no response and has to wait. Pressing Enter in any of the five setting fields should save a waiting change straight away. When nothing is waiting, or the field is locked, Enter should do what it does today. The page's own hover texts for unlocked fields should mention the key, so people can find it.

Typing in a setting field leads to ScheduleAutoSave, which stops and starts a 750 ms timer whose tick ends in AutoSaveTickAsync. That suits continuous typing, but it is the only route to a save from the keyboard. The constructor does nothing beyond InitializeComponent, and the hover texts promise only an automatic save. A user who is sure of a value has no way to say so.

The smallest useful addition is a key handler on the five setting inputs that starts the waiting save early. I attach it in the constructor, right after InitializeComponent, because the named boxes exist from then on and one loop covers them all. The main window creates this control with a plain parameterless new, and that keeps working because the constructor signature does not change. The handler can therefore be attached before a timer exists, so it has to accept a null _autoSaveTimer; the pattern test on IsEnabled covers null and stopped in one go.

I considered shortening the pause instead. That would make every user save more often in the middle of a word or number, which is exactly what the pause prevents. Saving when the field loses focus is another option, but it would react to any stray click, whereas Enter is a deliberate act. I also don't want a second save path with its own checks. AutoSaveTickAsync is what the timer already ends in, so calling it from the key handler leaves validation and the choice of what to save where they probably already live, in the view model.

The order inside the handler matters. A DispatcherTimer keeps repeating until something stops it, so when a normal tick runs, the timer is still enabled and a full interval lies ahead of it. If I stopped the timer before an early save, a save that relies on the next tick to try again would lose that chance. If I left the old countdown alone, it could fire a few milliseconds later, while the early save is still being awaited. Calling ScheduleAutoSave first and then AutoSaveTickAsync gives the early save the same starting conditions as an ordinary tick, so whatever the view model does with the timer should work as it does now.

Take a player limit changed from 8 to 12, with the last keystroke at 0 ms and Enter at 200 ms. Today the key has no effect on saving and the tick comes at about 750 ms. With the handler, AutoSaveTickAsync is called at 200 ms, and the countdown is reset so that it could not fire before about 950 ms. I expect the view model to stop it once the save is under way, but that still has to be checked.

Now take Enter pressed when no countdown is running, for instance long after the change was saved. The IsEnabled test fails and the handler returns without marking the event handled, so the key carries on to any other handler as it does today. A read-only box also returns early, so a locked field does not gain a new way to trigger a save, and a countdown that happens to be running goes on undisturbed. Key repeats are ignored as well; otherwise holding Enter down could start several overlapping saves.

The hover texts need to follow, or nobody will discover the key. The world name and maximum player texts already describe automatic saving, so they gain a mention of Enter, and the port text gets a sentence of its own. The texts for WindRoseServerNameTextBox and WindRoseMaxPlayersTextBox change too, but they are only fallbacks: when a setting supplies HelpText, that wins, and I leave supplied text alone. The message shown while editing is locked by the server state stays as it is.

A test should pin down that Enter during a countdown leads to one immediate call of AutoSaveTickAsync and marks the event handled. It should also show that Enter with the timer stopped, in a read-only box, or as a key repeat makes no call and leaves the event unhandled. A case with a slow save is worth having too, to confirm that the previous countdown does not fire during the first moments of that save.

@@ -5,7 +5,8 @@
  * IsActiveCoreKeeper between a Core Keeper grid (world name, max players, port) and a WindRose
  * panel (server name, max players). User edits flow from SettingTextBox_TextChanged into
  * EditorInputChanged. ScheduleAutoSave then restarts a 750 ms debounce timer that ends in
- * AutoSaveTickAsync. Attach must run before anything that reads Servers or ViewModel.
+ * AutoSaveTickAsync; Enter in a setting input runs a waiting save early. Attach must run before
+ * anything that reads Servers or ViewModel.
  */
 using System.IO;
 using System.Windows;
@@ -52,6 +53,11 @@
     public ServerPageEditor()
     {
         InitializeComponent();
+        // All five setting inputs share one Enter handler. It does nothing until a save is waiting.
+        foreach (var box in new[] { WorldNameTextBox, MaxPlayersTextBox, PortTextBox, WindRoseServerNameTextBox, WindRoseMaxPlayersTextBox })
+        {
+            box.KeyDown += SettingTextBox_KeyDown;
+        }
     }
 
     /// <summary>
@@ -108,6 +114,24 @@
     }
 
     public void StopAutoSave() => _autoSaveTimer?.Stop();
+
+    /// <summary>
+    /// Enter in an unlocked setting input runs a waiting save now instead of at the end of the
+    /// pause. When no countdown is running the key is left unhandled for other handlers.
+    /// </summary>
+    private async void SettingTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Holding the key down raises repeats; only the first press counts.
+        if (e.Key != Key.Enter || e.IsRepeat) return;
+        if (sender is not TextBox { IsReadOnly: false }) return;
+        if (_autoSaveTimer is not { IsEnabled: true }) return;
+        e.Handled = true;
+        // An ordinary tick runs with the timer still enabled and a full interval ahead of it.
+        // Restarting the countdown gives the early save the same conditions and keeps the old
+        // countdown from firing in the middle of it.
+        ScheduleAutoSave();
+        await ViewModel.AutoSaveTickAsync();
+    }
 
     /// <summary>
     /// Each button handler in this group only awaits the matching view model operation. All checks
@@ -641,10 +665,10 @@
             box.ToolTip = editorLocked && hasProfile && !canModifyGame
                 ? $"Editing is locked while {viewModel.ActiveDisplayName} is {state.ToString().ToLowerInvariant()}. Stop the server before changing this setting."
                 : box == WorldNameTextBox
-                ? "The friendly world name passed to Core Keeper. Changes save automatically after a short pause while the server is stopped."
+                ? "The friendly world name passed to Core Keeper. Changes save automatically after a short pause, or at once when you press Enter, while the server is stopped."
                 : box == MaxPlayersTextBox
-                ? "The maximum simultaneous player count, from 1 through 100. Changes save automatically after a short pause while the server is stopped."
-                : "The Core Keeper direct-connect game port. Peldedex also opens the adjacent Steam query port. With 27015 selected, forward UDP 27015 and 27016 from your router to this computer.";
+                ? "The maximum simultaneous player count, from 1 through 100. Changes save automatically after a short pause, or at once when you press Enter, while the server is stopped."
+                : "The Core Keeper direct-connect game port. Peldedex also opens the adjacent Steam query port. With 27015 selected, forward UDP 27015 and 27016 from your router to this computer. Press Enter to save a change at once.";
         }
 
         // WindRose inputs also require details that belong to the current profile, contain
@@ -662,8 +686,8 @@
             box.ToolTip = locked && hasProfile && !canModifyGame
                 ? $"Editing is locked while {viewModel.ActiveDisplayName} is {state.ToString().ToLowerInvariant()}. Stop the server before changing this setting."
                 : setting?.HelpText ?? (box == WindRoseServerNameTextBox
-                    ? "The public server name stored in WindRose's R5/ServerDescription.json. Changes save automatically while WindRose is stopped."
-                    : "The maximum simultaneous player count stored in WindRose's R5/ServerDescription.json. Changes save automatically while WindRose is stopped.");
+                    ? "The public server name stored in WindRose's R5/ServerDescription.json. Changes save automatically while WindRose is stopped. Press Enter to save a change at once."
+                    : "The maximum simultaneous player count stored in WindRose's R5/ServerDescription.json. Changes save automatically while WindRose is stopped. Press Enter to save a change at once.");
         }
     }
 }
